Every screen that deals with weapon upgrades works out the upgraded numbers by itself from the raw base and increment fields. It repeats the same "base plus level times increment" sums for damage, fire rate, magazine size, reload speed and upgrade price. It also reads the -1 "unlimited" and "level unlock only" markers by hand. The weapon data should answer these questions itself, for any upgrade level, in one consistent way. An unlimited magazine must stay unlimited however far it is upgraded. A negative level must never shrink a stat. The stored JSON shape must not change.

The weapon data class is a plain serializable record filled from JSON. It holds base values and their per-level increments side by side: `Damage` with `DamageAddCount`, `ShootSpeed` with `ShootSpeedAddCount`, `AmmunitionCount` with `AmmunitionCountAddCount`, and the same for reload speed, headshot rate and upgrade price. Two fields carry sentinel meanings that exist only in comments. `Price` of -1 means the weapon is unlocked through levels only, and `AmmunitionCount` of -1 means an unlimited magazine. Beyond its constructor and `Clone`, the class has no behaviour.

Because the class cannot answer "what is this stat at level n", every consumer does the sum itself. The player code computes `Damage + weaponLevel[0] * DamageAddCount`, the shoot speed, the magazine size and the reload speed the same way. The shop and the novice guidance both compute `LevelUpBasePrice + LevelUpBasePriceAddCount * level`. Each copy has to remember the sentinels too. The player code's magazine sum ignores the -1 marker. A weapon with `AmmunitionCount` -1 and an `AmmunitionCountAddCount` of 2, upgraded to level 3, comes out as -1 + 6 = 5 bullets, so an "unlimited" weapon becomes limited once upgraded. That is a real weakness of keeping the rule outside the data it belongs to.

I want the class to own these formulas. It gets one query per stat, each taking the upgrade level, and small predicates for the sentinel fields. Callers can then move to them one at a time. The formulas themselves stay exactly what callers use today, so moving over changes no number except in the broken sentinel case.

I am choosing methods rather than read-only properties on purpose. The class is `[Serializable]` and round-trips through JSON. Some serializers write out every public readable property, so a property such as an unlimited flag could appear in the output and change the stored shape. Methods are never serialized, so the JSON stays exactly as it is. For the same reason I add no new fields. A new field would also have to be threaded through `Clone`, which copies field by field, as its own comment warns. Methods need nothing there, and that comment stays true.

I place each query directly under the fields it reads, so the base, the increment and the derived value sit together. A reader who changes one of them sees the others. The level-unlock predicate goes under `Price`, the upgrade-price query under the price increment, and the magazine helpers under the ammunition fields. Damage and headshot go under the headshot increment. Shoot and reload speed go under the reload increment. The unlock check goes under `UnlockLevel`. A shared level clamp goes at the end of the field list.

For the level-unlock predicate I test `Price < 0` rather than `== -1`. The comment gives -1 as the marker, and any negative price is meaningless as a cost anyway. The shop currently subtracts `weaponData.Price` from coins directly, and a negative price there would grant coins. Having one obvious place to ask "can this be bought" helps any later guard.

The magazine query returns -1 whenever the base `AmmunitionCount` is negative, whatever the level and increment. Otherwise it returns the usual sum. Returning -1 keeps the field's existing convention, so a caller that already compares against -1 keeps working. For the reserve cap, I mirror what the player code already does. It treats `TotalAmmunitionCount <= 0` as "no cap" and substitutes 9999, and checks `> 0` before applying a cap. So the cap predicate is `TotalAmmunitionCount > 0`. The constructor only defaults it to -1, but zero already behaves as uncapped in practice, and I should not introduce a different rule.

Levels are clamped at zero before use. A negative level would otherwise subtract increments, which could lower damage below base or produce a cheaper-than-base upgrade. Clamping only the lower end is deliberate. There is no maximum level anywhere in this data, so I cannot clamp the top without inventing a limit. I also do not clamp the headshot rate to 1. The default is 1.0f, and the scale is probably a multiplier or percentage defined elsewhere, so capping it would be guessing.

The headshot query includes `HeadShotRateAddCount`. The player code currently reads `HeadShotRate` alone and ignores the increment, while the shop lists the increment next to the base as if it applied. The new query follows the data's own pairing of base and increment. Existing callers are untouched, so nothing in play changes until someone adopts it. Whether the player should switch is a gameplay decision to check separately.

Some examples. With the constructor defaults, `ShootSpeed` 1.0f and `ShootSpeedAddCount` 0.1f, asking for shoot speed at level 3 gives 1.0 + 3 × 0.1 = 1.3, which is what the player sum gives today. A weapon with `LevelUpBasePrice` 100 and `LevelUpBasePriceAddCount` 50 gives an upgrade price of 200 at level 2, matching the shop and guidance sums. At level -1 it gives 100 instead of the 50 a raw sum would produce. For the unlimited magazine above, level 3 gives -1 instead of 5.

The unlock check compares the player's level with `UnlockLevel` using `>=`, so a weapon with `UnlockLevel` 0 is always available. That matches the constructor default and presumably how the field is read today. It is a one-line rule, but naming it once stops screens from drifting between `>` and `>=`.

Nothing existing is renamed or retyped. All public fields, the constructor signature and `Clone` stay as they are, so every current caller compiles and gets the same values. Tests should pin down several things. Each stat query must equal base plus level times increment for positive levels and fall back to base for negative ones. An unlimited magazine must stay -1 at every level. The level-unlock predicate must be true for -1 and false for 0 and positive prices. The reserve-cap predicate must be false for -1 and 0 and true for positive caps. Finally, serializing an instance must produce the same JSON keys as before.

@@ -16,11 +16,22 @@
 
 /// <summary> 價格，-1 表示只能通過關卡解鎖 </summary>
 	public int Price ;
+/// <summary> True when the weapon cannot be bought with coins and only unlocks through levels (Price below 0). </summary>
+	public bool IsLevelUnlockOnly ( ) {
+		return Price < 0 ;
+	}
 
 /// <summary> 升級基礎價格 </summary>
 	public int LevelUpBasePrice ;
 /// <summary> 升級價格增加值 </summary>
 	public int LevelUpBasePriceAddCount ;
+/// <summary>
+/// Price of the next upgrade for a stat that is already at the given level.
+/// Negative levels count as level 0.
+/// </summary>
+	public int GetLevelUpPrice ( int level ) {
+		return LevelUpBasePrice + LevelUpBasePriceAddCount * ClampLevel ( level ) ;
+	}
 
 /// <summary> 子弹数量，-1无限 </summary>
 	public int AmmunitionCount ;
@@ -28,6 +39,24 @@
 	public int AmmunitionCountAddCount ;
 /// <summary> 子弹总数量上限，影响玩家捡子弹</summary>
 	public int TotalAmmunitionCount ;
+/// <summary> True when the magazine has no limit (AmmunitionCount below 0). </summary>
+	public bool IsUnlimitedAmmunition ( ) {
+		return AmmunitionCount < 0 ;
+	}
+/// <summary>
+/// Magazine size at the given upgrade level. Unlimited weapons stay at -1 whatever the level,
+/// so upgrading never turns an unlimited magazine into a limited one.
+/// </summary>
+	public int GetAmmunitionCount ( int level ) {
+		if ( IsUnlimitedAmmunition ( ) ) {
+			return - 1 ;
+		}
+		return AmmunitionCount + AmmunitionCountAddCount * ClampLevel ( level ) ;
+	}
+/// <summary> True when TotalAmmunitionCount caps the ammunition a player can pick up; 0 or below means no cap. </summary>
+	public bool HasTotalAmmunitionCap ( ) {
+		return TotalAmmunitionCount > 0 ;
+	}
 
 /// <summary> 伤害 </summary>
 	public float Damage ;
@@ -37,6 +66,14 @@
 	public float HeadShotRate ;
 /// <summary> 爆头几率 增加</summary>
 	public float HeadShotRateAddCount ;
+/// <summary> Damage at the given upgrade level. Negative levels count as level 0. </summary>
+	public float GetDamage ( int level ) {
+		return Damage + DamageAddCount * ClampLevel ( level ) ;
+	}
+/// <summary> Headshot rate at the given upgrade level. Negative levels count as level 0. </summary>
+	public float GetHeadShotRate ( int level ) {
+		return HeadShotRate + HeadShotRateAddCount * ClampLevel ( level ) ;
+	}
 
 /// <summary> 射击速度</summary>
 	public float ShootSpeed ;
@@ -46,10 +83,27 @@
 	public float ReloadSpeed ;
 /// <summary> 装弹速度增加</summary>
 	public float ReloadSpeedAddCount ;
+/// <summary> Shoot speed at the given upgrade level. Negative levels count as level 0. </summary>
+	public float GetShootSpeed ( int level ) {
+		return ShootSpeed + ShootSpeedAddCount * ClampLevel ( level ) ;
+	}
+/// <summary> Reload speed at the given upgrade level. Negative levels count as level 0. </summary>
+	public float GetReloadSpeed ( int level ) {
+		return ReloadSpeed + ReloadSpeedAddCount * ClampLevel ( level ) ;
+	}
 /// <summary> 解锁需要的等级 </summary>
 	public int UnlockLevel ;
+/// <summary> True when a player of the given level has reached UnlockLevel. </summary>
+	public bool IsUnlockedAt ( int playerLevel ) {
+		return playerLevel >= UnlockLevel ;
+	}
 
 	public float BulletMoveSpeed ;
+
+/// <summary> Upgrade levels below 0 are treated as 0 so a stat never drops under its base value. </summary>
+	static int ClampLevel ( int level ) {
+		return level < 0 ? 0 : level ;
+	}
 
 	/// <summary>
 	/// Per the field comments, Price -1 means unlock by level only and AmmunitionCount -1 means
